The ground command only judges the pose of one frame. While a clip plays, a creature can look fine at that instant and sink through the floor a moment later, and "lift" then corrects the wrong amount. I want "ground watch <seconds>" to follow the creature for up to 60 seconds and report the lowest and highest its lowest vertex gets against the floor, when it is lowest, and how many frames are under. "ground watch <seconds> lift" should raise it enough for every pose seen. A creature without skinned meshes should fail clearly instead of reporting an enormous offset.

The ground check bakes every skinned mesh once, keeps the vertex with the smallest world y, and subtracts StagePos.y from it. The coroutine yields a single frame before it measures, so the number describes whatever pose the creature holds at that moment. For a creature standing still in a frozen pose that is enough. For one playing a clip it is a sample of one, and nothing in the output says so.

The lift inherits the same limit. It raises the root by -dy when dy is negative, and dy comes from that one pose. Say the root sits at the floor top and the lowest vertex passes through -0.02, 0.05 and -0.12 m during a clip. If the command lands on the first pose, the root goes up 0.02 m and the third pose still ends 0.10 m under the floor. If it lands on the second pose, dy is positive and nothing moves at all.

What I want is the same measurement repeated each frame for a chosen time. GroundCmd is already a coroutine, so it can measure, yield null and measure again without blocking the game. With the example above, a watch that sees all three poses reports a range from -0.120 to 0.050 m with two frames under the floor, and its lift raises the root by 0.120 m, which brings the worst pose exactly to floor level.

I considered making the plain "ground" and "lift" forms sample over time by default. That would make each of them take longer and change the numbers they give today, and a quick check of a frozen pose is still a sensible thing to ask for. A separate word in the second argument keeps both questions available. The commands are reached through a table that passes the argument array and the result list, so GroundCmd keeps its signature and nothing has to be registered.

Repeating the measurement means the bake loop can no longer live inline in one branch. The "feet" listing holds a second copy of the same steps: bake, read the vertices, apply the transform's position and rotation, destroy the temporary mesh. I move those steps into GroundPosedVertices, which returns world positions, and put the search for the smallest y in GroundLowestVertex. The single check, the watch and "feet" then all agree on what a posed vertex is.

While there, I want the search to admit when it finds nothing. At present groundY starts at float.MaxValue, and a creature with no skinned mesh leaves it there, so the report prints a number with 39 digits before the decimal point and a world position of zero. That looks like a measurement. GroundLowestVertex returns false in that case, and both the single check and the watch add a FAIL line and stop. The lift does nothing in that case today, because the offset is positive, so only the text changes.

The search itself must not drift. I keep the float.MaxValue start and the strict less-than comparison, so the first of several equally low vertices still wins and a vertex with a NaN height is still passed over. The report line of the single check keeps its wording, including the world position and the root height.

The "feet" branch now runs before any lowest-vertex search, since it never uses that result. Its output stays as it is: heights still come from the vertex's world y minus StagePos.y, keyed by the bone in boneIndex0, and a creature with nothing to list still gets "none" instead of a failure. It only stops paying for a round of bakes it throws away.

The root can move during a watch, for instance when physics is live on the stage. If I lifted by the lowest height seen, I would be correcting for a root position that may no longer hold. So I also track the reach, meaning the largest distance between the root and the lowest vertex under it in any frame. At the end dy becomes the current root height minus that reach minus StagePos.y, which is where the worst pose would put its lowest vertex from where the root is now.

With a root that stays put, this equals the lowest height seen: root at 0, worst vertex at -0.12, reach 0.12, dy -0.12. If the root was 0.3 m up during that pose, with the vertex at 0.18, and has since dropped to the floor, the reach is still 0.12 and dy is again -0.12, although no frame was under the floor. Because dy keeps its meaning, the existing lift block serves both forms and its Rigidbody handling needs no second copy. Only the condition in front of it has to accept the watch form.

The duration comes from the user, so it needs bounds. A missing, unreadable, zero or negative value gets a FAIL line with the usage, and so does anything above 60, since the command occupies the loop while it runs. I write the range test as a negated pair of comparisons, because NaN can parse successfully and would slip past a plain "less than or equal to zero" test. Parsing uses the invariant culture, so "2.5" means the same everywhere. "ground watch lift" with no number also ends up in this failure, which is better than guessing a length. Today any word the command does not know falls through to the single check, so "ground watch" stops giving that result.

Elapsed time starts at zero and is read again after each yield, so at least one frame is always measured and the initial bounds never reach the report. The creature may also be destroyed during the wait. Unity's null comparison detects that right after the yield, before anything touches the transform again, and the watch fails with its own line. Time is taken from realtimeSinceStartup, so a slowed or paused game clock cannot stretch the run.

The cost is one bake per skinned renderer per frame, plus a vertex array each time. That will probably lower the frame rate on a dense creature, and a lower rate means coarser sampling of a fast clip. I accept that for a development command, and the frame count in the report shows how fine the sampling was. Destroying the temporary mesh inside the helper, as soon as its vertices are copied out, keeps meshes from piling up over a long watch.

A check should pin the three-pose example: the range, the number of frames under, and a lift of 0.12 m after which no pose is under the floor beyond rounding. It should also cover a creature that never dips, where the watch lift leaves the root alone, the refused durations "0", "-1", "61" and "NaN", and a creature with no skinned mesh, which must fail in both the single and the timed form. Running plain "ground", "lift" and "feet" on a frozen pose should give the same lines as today.

@@ -1,6 +1,6 @@
 /*
  * Console commands that inspect and stage the most recently spawned creature: a wing skinning
- * dump, a ground contact check with optional lift or reset, and a command that switches the
+ * dump, a ground contact check with optional lift, reset or timed watch, and a command that switches the
  * creature to live physics on the stage. Each command is a coroutine that reads LastSpawn and adds
  * human-readable lines to the shared result list. A command that fails adds a line starting with
  * FAIL and stops. Ground and wing extents come from skinned meshes baked into temporary meshes,
@@ -283,9 +283,52 @@
     }
 
     /// <summary>
+    /// World positions of the renderer's vertices in its current pose. The bake already includes
+    /// the renderer's scale, so only its position and rotation are applied.
+    /// </summary>
+    private static Vector3[] GroundPosedVertices(SkinnedMeshRenderer smr)
+    {
+      Mesh baked = new Mesh();
+      smr.BakeMesh(baked, true);
+      Vector3[] v = baked.vertices;
+      UnityEngine.Object.Destroy(baked);
+      Vector3 pos = smr.transform.position;
+      Quaternion rot = smr.transform.rotation;
+      for (int i = 0; i < v.Length; i++)
+        v[i] = pos + rot * v[i];
+      return v;
+    }
+
+    /// <summary>
+    /// Finds the lowest posed vertex over all skinned meshes of the creature, in world space.
+    /// Returns false when there is no skinned vertex to measure.
+    /// </summary>
+    private static bool GroundLowestVertex(GameObject go, out Vector3 vert)
+    {
+      vert = Vector3.zero;
+      bool found = false;
+      float lowest = float.MaxValue;
+      foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+      {
+        if (smr.sharedMesh == null)
+          continue;
+        foreach (Vector3 w in GroundPosedVertices(smr))
+          if (w.y < lowest)
+          {
+            lowest = w.y;
+            vert = w;
+            found = true;
+          }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// With no argument, reports how far the lowest posed vertex sits above or below the floor top
     /// (StagePos.y). "lift" raises the root by that amount when it is below. "feet" lists low
-    /// vertices per bone. "reset" puts the root height back at the floor top.
+    /// vertices per bone. "reset" puts the root height back at the floor top. "watch" with a number
+    /// of seconds measures every frame for that long and reports the range; a further "lift" raises
+    /// the root so that no pose seen in that time goes under the floor.
     /// </summary>
     private static IEnumerator GroundCmd(string[] a, List<string> res)
     {
@@ -312,28 +355,13 @@
         res.Add("ground reset: root back at the floor top");
         yield break;
       }
-      // float.MaxValue lets any vertex lower it. With no skinned mesh, it stays there and the
-      // reported offset is huge.
-      float groundY = float.MaxValue;
-      Vector3 groundVert = Vector3.zero;
-      foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-      {
-        if (smr.sharedMesh == null)
-          continue;
-        Mesh baked = new Mesh();
-        smr.BakeMesh(baked, true);
-        Vector3[] v = baked.vertices;
-        Transform t = smr.transform;
-        foreach (Vector3 p in v)
-        {
-          Vector3 w = t.position + t.rotation * p;
-          if (w.y < groundY)
-          {
-            groundY = w.y;
-            groundVert = w;
-          }
-        }
-        UnityEngine.Object.Destroy(baked);
+      bool watch = a.Length > 1 && a[1] == "watch";
+      float seconds = 0f;
+      // NaN parses but fails every comparison, so the negated range test refuses it too.
+      if (watch && (a.Length < 3 || !float.TryParse(a[2], NumberStyles.Float, ci, out seconds) || !(seconds > 0f && seconds <= 60f)))
+      {
+        res.Add("FAIL ground watch <seconds> [lift]: seconds must be above 0 and at most 60");
+        yield break;
       }
       if (a.Length > 1 && a[1] == "feet")
       {
@@ -342,11 +370,8 @@
         {
           if (smr.sharedMesh == null || smr.bones == null)
             continue;
-          Mesh baked = new Mesh();
-          smr.BakeMesh(baked, true);
-          Vector3[] v = baked.vertices;
+          Vector3[] v = GroundPosedVertices(smr);
           BoneWeight[] bw = smr.sharedMesh.boneWeights;
-          Transform t = smr.transform;
           for (int i = 0; i < v.Length && i < bw.Length; i++)
           {
             int bi = bw[i].boneIndex0;
@@ -354,13 +379,12 @@
               continue;
             // Heights are relative to the floor top and keyed by each vertex's boneIndex0 bone.
             // Each bone keeps its lowest value.
-            float h = (t.position + t.rotation * v[i]).y - StagePos.y;
+            float h = v[i].y - StagePos.y;
             string n = smr.bones[bi].name;
             float cur;
             if (!low.TryGetValue(n, out cur) || h < cur)
               low[n] = h;
           }
-          UnityEngine.Object.Destroy(baked);
         }
         // Keeps bones whose lowest vertex is less than 0.3 above the floor, including those under
         // it, sorted by name.
@@ -368,11 +392,60 @@
         res.Add("ground feet: lowest vertex per skin bone within 0.3 m of the floor top (m, negative = under the floor): " + (names.Count > 0 ? string.Join(", ", names) : "none"));
         yield break;
       }
-      float dy = groundY - StagePos.y;
-      res.Add("ground: lowest vertex " + dy.ToString("0.000", ci) + " m vs floor top (world " + groundVert.ToString("0.00") + ", root y " + (go.transform.position.y - StagePos.y).ToString("0.000", ci) + ")");
+      float dy;
+      if (watch)
+      {
+        float minDy = float.MaxValue, maxDy = float.MinValue, reach = float.MinValue, minAt = 0f, at = 0f;
+        int frames = 0, under = 0;
+        float t0 = Time.realtimeSinceStartup;
+        while (at <= seconds)
+        {
+          Vector3 vert;
+          if (!GroundLowestVertex(go, out vert))
+          {
+            res.Add("FAIL ground watch: no skinned mesh");
+            yield break;
+          }
+          float h = vert.y - StagePos.y;
+          if (h < minDy)
+          {
+            minDy = h;
+            minAt = at;
+          }
+          maxDy = Mathf.Max(maxDy, h);
+          // How far the pose hangs below the root. Unlike h, it does not depend on where the root
+          // is in this frame.
+          reach = Mathf.Max(reach, go.transform.position.y - vert.y);
+          frames++;
+          if (h < 0f)
+            under++;
+          yield return null;
+          if (go == null)
+          {
+            res.Add("FAIL ground watch: creature gone after " + frames + " frames");
+            yield break;
+          }
+          at = Time.realtimeSinceStartup - t0;
+        }
+        res.Add("ground watch: " + frames + " frames over " + seconds.ToString("0.##", ci) + " s, lowest vertex from " + minDy.ToString("0.000", ci) + " m (at " + minAt.ToString("0.00", ci) + " s) to " + maxDy.ToString("0.000", ci) + " m vs floor top, under the floor in " + under + " frames");
+        // Where the deepest pose puts its lowest vertex with the root at its present height.
+        dy = go.transform.position.y - reach - StagePos.y;
+      }
+      else
+      {
+        Vector3 groundVert;
+        if (!GroundLowestVertex(go, out groundVert))
+        {
+          res.Add("FAIL ground: no skinned mesh");
+          yield break;
+        }
+        dy = groundVert.y - StagePos.y;
+        res.Add("ground: lowest vertex " + dy.ToString("0.000", ci) + " m vs floor top (world " + groundVert.ToString("0.00") + ", root y " + (go.transform.position.y - StagePos.y).ToString("0.000", ci) + ")");
+      }
+      bool lift = watch ? a.Length > 3 && a[3] == "lift" : a.Length > 1 && a[1] == "lift";
       // Example: a lowest vertex 0.12 below the floor (dy -0.12) raises the root by 0.12. A vertex
       // at or above the floor leaves the root unmoved.
-      if (a.Length > 1 && a[1] == "lift" && dy < 0f)
+      if (lift && dy < 0f)
       {
         go.transform.position += Vector3.up * -dy;
         Rigidbody rb = go.GetComponent<Rigidbody>();
